Adding an extra entry to a test type's configuration means the caller must already know a free position. This class can only say whether one given position exists, and it adds at whatever position it is handed. Anyone who wants the next free place, or several, has to write their own search and can easily get its limits wrong.

Let callers ask which positions are free within a range, and add one or several entries to the lowest free ones, learning where they went. If the range lacks room, nothing should be added. Existing calls must behave as they do now.

The class offers two operations on a position. ExistsSTT takes a maloai and a thutu and returns the adapter's bool for that pair. AddKhac takes the same pair and hands it to the adapter. The comment in ExistsSTT spells out the intended use: test a slot, then add to it. The class leaves joining those two steps entirely to the caller.

That is the real gap. A caller rarely cares about one particular number. It wants a place that is not taken, and to find one it has to loop over ExistsSTT, choose a stopping point, remember what it found and then call AddKhac. AddKhac itself does not look first. Whether the adapter or the table behind it rejects a duplicate still has to be checked, but nothing in this class prevents one from being asked for.

Take a type "A" where ExistsSTT answers true for positions 1, 2 and 4 and false for 3, 5 and 6. Under the present lines, AddKhac("A", 2) passes 2 straight to the adapter although that position is taken. To learn that 3 is the right choice, the caller must ask about 1, 2 and 3 itself.

With the new methods, GetSTTTrong("A", 1, 6) returns 3, 5 and 6, and GetSTTTrongDauTien("A", 1, 6) returns 3. AddKhacVaoSTTTrong("A", 1, 6) adds at 3 and returns 3. The overload with a soluong of 2 adds at 3 and 5 and returns those two numbers. With a soluong of 4 it finds only three free places, adds nothing and returns an empty list.

I make the caller give both ends of the range instead of searching upwards from some fixed start. I do not know from this class whether positions begin at 0 or 1, nor how many a type may hold, and a guess on either point would put entries in the wrong place. An upper end also guarantees that the search finishes. If ExistsSTT kept answering true for some reason, an open-ended loop would never return.

The search rests on ExistsSTT meaning that true is a taken position. The name and the existing comment both point that way, and the adapter probably follows it, but it is worth confirming before relying on it. Going through ExistsSTT and AddKhac, and not adding a new query for the used numbers, means that the search and the existing single check can never disagree about what taken means. It also keeps the whole change inside this class, with no new demand on the adapter.

The price is one adapter call per position examined. For a range the size of a configuration screen that is probably acceptable. The shared search stops as soon as it has as many free positions as it was asked for, so finding the first one in the example takes three checks and finding two takes five. Only GetSTTTrong always walks the full range, because it has to list everything.

When there is no free position, the single-entry forms need an answer that cannot be confused with a real one. I use a public constant, KHONG_CO_STT, with the value -1, and the search refuses a start below 0, so that value can never come back as a found position. A full range is an ordinary situation for a user to run into, so I prefer a return value to an exception there. The bulk form follows the same idea with an empty list.

That empty list must have only one meaning, which is why a soluong below 1 is rejected with an ArgumentOutOfRangeException. Otherwise a request for zero entries and a range without room would look the same to the caller. A range whose end lies below its start is rejected too, since it is almost certainly two swapped arguments, and treating it as full would hide the mistake. A range with equal ends stays valid and simply examines one position.

The bulk form does all its searching before the first AddKhac call. That ordering is what makes the lack of room harmless: the count is known while nothing has been written, so there is nothing to undo. Adding as it goes and stopping at the end of the range would be shorter, but it would leave a partly filled configuration that the caller would then have to clean up.

It is not a transaction, though. If AddKhac throws on the second of three positions, the first one stays added and the exception reaches the caller as it does today. In the same way, another workstation could take a position between the search and the add. The present habit of calling ExistsSTT and then AddKhac has the same window, so this is no worse, but closing it would need support in the adapter and I leave it alone.

One detail in the loop deserves care. The upper end is an int and may legally be int.MaxValue, and an int counter compared with less-than-or-equal against that value would wrap round and never finish. I count in a long and convert back for each check, which is always safe because the counter never passes the upper end while the body runs. A range that large would be slow if it were mostly full, but it would still end.

Existing callers are unaffected. ExistsSTT and AddKhac keep their signatures and their single adapter calls, and only the comments inside them grow to point at the range forms. The new adding methods carry a name of their own, so no present call to AddKhac can resolve to something different. The one import needed is System.Collections.Generic for the lists, and I keep to plain loops so that the code suits an older language version as well.

Tests should pin down the example above: the three free positions, the single add at 3, the pair at 3 and 5, and no add at all when four are requested. I would also cover a completely full range giving KHONG_CO_STT, a range of one position both free and taken, and the rejected arguments: a negative start, an end below the start and a soluong of 0. Since the adapter is created inside the class, these tests probably have to run against a prepared database, and each should check the stored positions as well as the returned ones.

@@ -4,8 +4,11 @@
  * LISConfig for that code. Some methods change the schema (CreateTable, CreateTableViSinh).
  * Parallel "37" variants (Exists37, GetChuaCauHinhXN37, CheckMaCLS37, and the tt37 argument to
  * Update) sit beside the plain forms.
+ * GetSTTTrong, GetSTTTrongDauTien and AddKhacVaoSTTTrong are not plain pass-throughs: they search a
+ * range of positions with ExistsSTT, and the last one adds to the free positions through AddKhac.
  */
 using System;
+using System.Collections.Generic;
 using LORDELIX.DALCLS.DataAdapter;
 using OTH.Adapter.Common;
 using System.Data;
@@ -58,6 +61,11 @@
         /// constructor with the caller's code.
         /// </summary>
         private string mabvbh = "";
+        /// <summary>
+        /// Returned in place of a position when a range has no free one. Searches never start
+        /// below 0, so it cannot be mistaken for a position that was found.
+        /// </summary>
+        public const int KHONG_CO_STT = -1;
         #endregion
 
         #region Constructor
@@ -90,10 +98,29 @@
         public bool ExistsSTT(string maloai, int thutu)
         {
             // Checks a (maloai, thutu) position; AddKhac takes the same pair, so callers can test
-            // a slot before adding to it.
+            // a slot before adding to it. GetSTTTrong and AddKhacVaoSTTTrong do so over a range.
             return objCauHinhXNAdapter.ExistsSTT(maloai, thutu);
         }
 
+        /// <summary>
+        /// Every free position of maloai from tuThuTu to denThuTu, both ends included, in
+        /// ascending order. The list is empty when the whole range is taken.
+        /// </summary>
+        public List<int> GetSTTTrong(string maloai, int tuThuTu, int denThuTu)
+        {
+            return TimSTTTrong(maloai, tuThuTu, denThuTu, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The lowest free position of maloai from tuThuTu to denThuTu, both ends included, or
+        /// KHONG_CO_STT when the whole range is taken.
+        /// </summary>
+        public int GetSTTTrongDauTien(string maloai, int tuThuTu, int denThuTu)
+        {
+            List<int> lstTrong = TimSTTTrong(maloai, tuThuTu, denThuTu, 1);
+            return lstTrong.Count > 0 ? lstTrong[0] : KHONG_CO_STT;
+        }
+
         public void InsertCauHinhViSinh()
         {
             objCauHinhXNAdapter.InsertCauHinhViSinh();
@@ -109,7 +136,45 @@
 
         public void AddKhac(string maloai, int thutu)
         {
+            // This class does not look first whether the position is taken; AddKhacVaoSTTTrong does.
             objCauHinhXNAdapter.AddKhac(maloai, thutu);
+        }
+
+        /// <summary>
+        /// Adds one entry at the lowest free position of the range and returns that position.
+        /// Adds nothing and returns KHONG_CO_STT when the whole range is taken.
+        /// </summary>
+        public int AddKhacVaoSTTTrong(string maloai, int tuThuTu, int denThuTu)
+        {
+            int thutu = GetSTTTrongDauTien(maloai, tuThuTu, denThuTu);
+            if (thutu != KHONG_CO_STT)
+            {
+                AddKhac(maloai, thutu);
+            }
+            return thutu;
+        }
+
+        /// <summary>
+        /// Adds soluong entries at the lowest free positions of the range and returns those
+        /// positions. Adds nothing and returns an empty list when fewer than soluong are free.
+        /// </summary>
+        public List<int> AddKhacVaoSTTTrong(string maloai, int tuThuTu, int denThuTu, int soluong)
+        {
+            if (soluong < 1)
+            {
+                throw new ArgumentOutOfRangeException("soluong", "soluong must be at least 1.");
+            }
+            // The search is finished before the first add, so a lack of room leaves no partial result.
+            List<int> lstTrong = TimSTTTrong(maloai, tuThuTu, denThuTu, soluong);
+            if (lstTrong.Count < soluong)
+            {
+                return new List<int>();
+            }
+            foreach (int thutu in lstTrong)
+            {
+                AddKhac(maloai, thutu);
+            }
+            return lstTrong;
         }
 
         public void Remove()
@@ -162,5 +227,33 @@
         }
 
         #endregion
+
+        #region Tìm STT trống
+        /// <summary>
+        /// Collects free positions in ascending order and stops once toida of them are found.
+        /// </summary>
+        private List<int> TimSTTTrong(string maloai, int tuThuTu, int denThuTu, int toida)
+        {
+            if (tuThuTu < 0)
+            {
+                throw new ArgumentOutOfRangeException("tuThuTu", "tuThuTu must not be negative.");
+            }
+            if (denThuTu < tuThuTu)
+            {
+                throw new ArgumentOutOfRangeException("denThuTu", "denThuTu must not be less than tuThuTu.");
+            }
+            List<int> lstTrong = new List<int>();
+            // Counted in a long: an int would wrap round when denThuTu is int.MaxValue.
+            for (long i = tuThuTu; i <= denThuTu && lstTrong.Count < toida; i++)
+            {
+                int thutu = (int)i;
+                if (!ExistsSTT(maloai, thutu))
+                {
+                    lstTrong.Add(thutu);
+                }
+            }
+            return lstTrong;
+        }
+        #endregion
     }
 }
